An authentication packet can fail before its subtype is acted on. Fields that no action uses are decoded first, so a kick-off carrying only its subtype, or a pushed URL with very short text, raises an error instead of being handled. Each subtype should depend only on the data its own action needs. A push with no text should do nothing, and unlisted subtypes should be ignored however short the packet is. Packets long enough today must behave exactly as now. The message and subtype dispatch should also be readable without knowing the bare numbers by heart.

The heart of the problem is the order of work in processAuthPacket. It reads the subtype, steps over it, reads two single bytes into b and b2, reads an int into num2, and only then looks at which subtype it has. Neither the bytes nor the int is used by any of the branches. They are decoded and forgotten, yet the decoding can fail, and when it does the chosen action never happens.

A kick-off shows this most plainly. Take an array of two bytes that decode to 2308, with a start index of 0. Under the present lines index becomes 2, and the read of b asks for element 2 of a two-element array, which throws. processKickOffUser is never reached, although that call takes no argument and needs nothing from the packet. When only the subtype is read first, the same array goes straight to processKickOffUser.

The pushed URL has a subtler form of the same fault. The int is read at the very offset where the push text starts, because index is not moved past it. So the int is really the first characters of the text, read as a number for no purpose. BA2INT probably consumes four bytes, which means that a text with fewer than four bytes left in the array fails there before doPushMessage is called.

Take a push in a six-byte array starting at 0: the subtype 2309 in the first two bytes, two single bytes, then 'a' and a zero. At present index reaches 4 and BA2INT probably runs beyond element 5. With the text offset worked out directly, doPushMessage receives 4, which is below the length of 6, so its guard lets it go on to the text. A one-letter URL is not useful in itself, but it shows that the limit comes from a discarded number and not from the push.

There is also the guard at the top of doPushMessage. It returns quietly when the start offset is at or past the end of the array, which is clearly meant for a push with no text. Today that case hardly gets there: with a four-byte array the offset is 4, and the int read at 4 has nothing to read, so it should fail first. Once the int is gone, the guard sees 4 >= 4 and returns, which is what it says it does. I reword its comment to name the case it now serves.

I consider keeping the header reads and wrapping them in length checks. That would spare the exceptions, but it would also add conditions around values nobody uses, and someone would have to decide what a half-present header means for each subtype. Not reading the fields is simpler and leaves nothing to decide. Catching the exception around the reads would be worse still, since it would hide a genuine failure to read the subtype.

The layout knowledge in those reads is still worth keeping, because the push depends on it. The two-byte subtype and the two single bytes put the text four bytes after the start index. I hold that distance in PUSH_TEXT_OFFSET, with a comment that explains what the four bytes are. The result for a long push is the same offset as now: with a start index of 10, the present code advances to 14, and index + PUSH_TEXT_OFFSET is 14 too.

I do not move the text start past the supposed int, tempting as it may look to somebody reading the old variable names. The present code hands doPushMessage the offset where the int is read, and whatever sends these packets presumably places the text there. Shifting it would cut four characters off each URL. The wire format stays as it is, and the only thing that changes is how much of it this method insists on.

Login and logout deserve a separate look, because they pass the whole packetInfo on. They receive the same object as before, and nothing is copied or trimmed on the way. The difference is that a login or logout too short for the unused fields now reaches the rights checker, where before it failed in this method. The checker probably reads fields of its own and fails there if they are missing, which is the better place to judge, but how it reacts to such a packet still has to be checked.

Unlisted subtypes are meant to be ignored without an error, and the comment beside the chain says so. At present that holds only when the packet is long enough for the unused reads. A three-byte packet with subtype 2310 gets b from element 2 and then fails on b2 at element 3. Afterwards it matches no branch and is dropped, so the comment becomes true for every length. A packet too short to hold the subtype itself still goes to BA2SHORT just as it does now, and I leave that failure alone because there is nothing to dispatch on.

The call to getNumberFields goes as well. Its result is stored in numberFields and not consulted by any of the branches, and by its name it is probably a plain getter, so dropping it should have no effect. Leaving it would suggest that the field count matters to the dispatch. The message array and index are still fetched once each, and index no longer changes after it is fetched, which makes the offset arithmetic easy to follow.

While rewriting the dispatch I give the numbers names. 2308, 2309, 2372 and 2373 each lead to one action that tells what they mean, so they become SUBTYPE_ constants, and 21 becomes MESSAGE_AUTH. For 965, 967, 968, 969 and 2260 the code shows only that they all go to the same processPacket call. Inventing five separate names would be guesswork, so I keep the numbers and put them behind isRightsCheckMessage, whose name states the one thing known about them. The chains stay as if and else if, because every branch is short and the order of the tests makes no difference to distinct numbers.

None of this touches the public surface. AuthSubscriber fetches the reader from the current server connection and calls getUserRightsCheck on it to add and remove listeners, send checks and renew subscriptions, and it has no need to know how packets are decoded. The constants and the helper are private, and processPacket keeps its signature and its declared IOException.

A test should pin the boundaries by feeding processPacket message 21 with arrays of chosen lengths. A two-byte 2308 must lead to exactly one processKickOffUser call. A four-byte 2309 must launch nothing and throw nothing, a six-byte one must launch its single character, and an ordinary long URL at a nonzero start index must arrive whole. A two-byte 2310 must be silent. Beyond that, each of the five rights numbers should reach the checker, and a neighbour such as 966 should not, so that the helper is held to the same set as the present condition.

@@ -5,7 +5,9 @@
  * be called before any packet arrives, because every handler works through the stored connection.
  * An authentication packet starts with a two-byte subtype, which selects one of four actions:
  * kicking off the user, opening a pushed URL, or passing a login or a logout to the rights
- * checker.
+ * checker. Each action depends only on the part of the packet it uses: a push reads the text that
+ * follows the four-byte header, and the other three need nothing beyond the subtype to be
+ * dispatched.
  */
 using System;
 using com.telnenix.connection;
@@ -26,6 +28,19 @@
     [Implements(new string[] { "com.telnenix.connection.PacketReader" })]
     public class AuthReader : java.lang.Object, com.telnenix.connection.PacketReader
     {
+        // Number of the message that carries an authentication packet.
+        private const int MESSAGE_AUTH = 21;
+
+        // Subtypes of an authentication packet, held in its first two bytes.
+        private const int SUBTYPE_KICK_OFF_USER = 2308;
+        private const int SUBTYPE_PUSH_URL = 2309;
+        private const int SUBTYPE_LOGOUT = 2372;
+        private const int SUBTYPE_LOGIN = 2373;
+
+        // Distance from the start of an authentication packet to the text of a pushed URL. It
+        // spans the two-byte subtype and two single bytes that no action uses.
+        private const int PUSH_TEXT_OFFSET = 4;
+
         // Set by setServerConnection and null until then, so any packet handled before
         // registration fails.
         private NServerConnection serverConnection;
@@ -48,40 +63,28 @@
 		})]
         private void processAuthPacket(com.telnenix.connection.PacketInfo packetInfo)
         {
-            int numberFields = packetInfo.getNumberFields();
             byte[] message = packetInfo.getTickPacket();
             int index = packetInfo.getIndex();
-            // Reads a subtype, then index moves past it, past two single bytes, and onto an int
-            // that is read without advancing. For example, with a start index of 0 the subtype is
-            // at 0–1, the bytes are at 2 and 3, and the int is read at 4.
-            int num = ByteSwap.BA2SHORT(message, index);
-            index += 2;
-            byte[]  obj = message;
-            int index2 = index;
-            index = index2 + 1;
-            byte b = obj[index2];
-            byte[] obj2 = message;
-            int index3 = index;
-            index = index3 + 1;
-            byte b2 = obj2[index3];
-            int num2 = ByteSwap.BA2INT(message, index);
+            // Only the subtype is read before the action is chosen, so a packet that ends right
+            // after it can still be dispatched. Whatever else an action needs, it reads itself.
+            int subtype = ByteSwap.BA2SHORT(message, index);
             // Subtypes not listed here are ignored without an error.
-            int num3 = num;
-            if (num3 == 2308)
+            if (subtype == SUBTYPE_KICK_OFF_USER)
             {
                 serverConnection.processKickOffUser();
             }
-            else if (num3 == 2309)
+            else if (subtype == SUBTYPE_PUSH_URL)
             {
-                // The push text is read from the offset where the int was read, because index was
-                // not moved past it.
-                doPushMessage(message, index);
+                // The push text follows the header directly. For example, with a start index of 0
+                // the subtype is at 0–1, the unused bytes are at 2 and 3, and the text starts
+                // at 4.
+                doPushMessage(message, index + PUSH_TEXT_OFFSET);
             }
-            else if (num3 == 2373)
+            else if (subtype == SUBTYPE_LOGIN)
             {
                 getUserRightsCheck().processLogin(packetInfo);
             }
-            else if (num3 == 2372)
+            else if (subtype == SUBTYPE_LOGOUT)
             {
                 getUserRightsCheck().processLogout(packetInfo);
             }
@@ -94,7 +97,9 @@
         private void doPushMessage(byte[] message, int index)
         {
             int num;
-            // A start offset outside the array returns quietly without launching anything.
+            // A push that ends with its header, or inside it, has no text: the start offset is then
+            // at or past the end of the array, and the method returns quietly without launching
+            // anything.
             if (index < 0 || index >= message.Length)
             {
                 return;
@@ -108,6 +113,25 @@
             // Decodes num bytes starting at index, so the URL leaves out the terminating zero.
             string url = global::java.lang.String.newhelper(message, index, num);
             serverConnection.getUserData().doLaunchWindowFromURL(url);
+        }
+
+        /// <summary>
+        /// Tells whether a message is passed on unchanged to the UserRightsCheck
+        /// of the subscriber
+        /// </summary>
+        private static bool isRightsCheckMessage(int message)
+        {
+            switch (message)
+            {
+                case 965:
+                case 967:
+                case 968:
+                case 969:
+                case 2260:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 159, 136 })]
@@ -139,18 +163,13 @@
         public virtual void processPacket(com.telnenix.connection.PacketInfo packetInfo)
         {
             int message = packetInfo.getMessage();
-            int num = message;
-            // Message 21 carries authentication subtypes, the listed numbers go straight to the
-            // rights checker, and any other message is dropped.
-            if (num == 21)
+            // An authentication packet is dispatched further by its subtype, the rights check
+            // messages go straight to the rights checker, and any other message is dropped.
+            if (message == MESSAGE_AUTH)
             {
                 processAuthPacket(packetInfo);
             }
-            else if (num == 965
-                || num == 967
-                || num == 968
-                || num == 969
-                || num == 2260)
+            else if (isRightsCheckMessage(message))
             {
                 getUserRightsCheck().processPacket(packetInfo);
             }
